The test that checks Ready returns at once for an unavailable browser times the call with DateTime.Now. That is local wall-clock time, so it can jump during the call. A daylight-saving change or a clock sync can fail the test when Ready behaved correctly. A backward jump can also let the test pass when Ready actually waited. The timing should come from a clock that only moves forward. A failed bound should also say how long the call took, so the check cannot flake or mislead.

The test that marks the browser unavailable exists to prove one thing. Ready must give up immediately rather than honour its timeout. It calls Ready with double.MaxValue, a timeout that would never run out, so a wrong implementation hangs or runs past the bound. Two assertions back this up: the result is false, and the elapsed time is under five seconds.

Today the elapsed time comes from subtracting a DateTime.Now captured before the call from a DateTime.Now read after it. DateTime.Now is local wall-clock time, not a measure of elapsed time. It moves whenever the system clock is adjusted, and local time also jumps when daylight saving starts or ends.

So the check is wrong in both directions. Say the clock moves forward an hour while Ready runs, as at the spring daylight-saving change or after a large time sync. Ready returns in a few milliseconds, but the subtraction gives about 3600 seconds. The assertion TotalSeconds < 5 fails on a browser that behaved correctly.

Now say the clock moves back an hour, as in autumn or after a correcting sync. The subtraction gives about minus 3600 seconds, which is under five. The assertion passes even if Ready waited several seconds, or minutes, before returning. A test meant to catch a Ready that waits would then miss exactly that.

The cause is using a calendar clock to measure a duration. The standard tool for durations in .NET is Stopwatch from System.Diagnostics. It reads a monotonic high-resolution counter that clock adjustments and time-zone rules do not touch. For the same two cases, a Stopwatch started just before the call and stopped just after reports a few milliseconds for a prompt return, whatever the wall clock does. It reports the real waiting time for a slow return. The five-second bound then means what its comment says.

I could switch to DateTime.UtcNow instead. That removes the daylight-saving jump, because UTC has none. But UtcNow is still the system clock and still moves on time syncs or manual changes. It would narrow the flake without curing it, and the measurement would still not be monotonic. Stopwatch is the right instrument here.

I also want the failure to be useful. Today it is a bare Assert.True on a comparison, so a failure says only that false was not true. xunit's Assert.True has an overload that takes a message. I will pass the measured elapsed time, so a real regression shows how long Ready waited. I keep the comparison as strictly under five seconds. That bound is not loosened, and the false-result assertion stays as it is.

To keep the timing apart from what the test says about Ready, I will add a small private static helper to the test class. It takes the browser and a timeout, starts a Stopwatch, calls Ready, stops the watch, and returns the elapsed TimeSpan. Ready's boolean result comes back through an out parameter, so the caller can still assert it is false.

The helper keeps the measurement tight around the Ready call. Nothing else lands between start and stop, and the body of the test reads as the claim it checks. The browser is still marked unavailable before the measurement starts, so only Ready itself is timed. That matches the present layout, where start is captured after Available is set to false.

The import list needs System.Diagnostics for Stopwatch. System stays, because the other tests use Exception and the helper returns a TimeSpan. Nothing else in the file uses DateTime, so no other test is affected.

The comment above the assertion currently says the five-second bound shows the call returned at once. It stays true, but I will extend it to say the bound is measured on a monotonic clock, so a reader does not reintroduce DateTime.Now later. The comment about a timeout of the largest double never running out stays as it is, because the call and its argument do not change.

For edge cases, Stopwatch.Elapsed can never be negative, so a backward jump can no longer produce a passing result. The resolution is far finer than the five-second bound, so rounding cannot tip a prompt return over it. Passing double.MaxValue to Ready does not change, so the test still shows that an unavailable browser never reaches any timeout arithmetic that such a value might overflow.

The other Ready test, which lets a 0.3 timeout run out with no document loaded, measures no time. It only asserts false, so it has no clock dependence and I leave it alone. The selection tests and the debug-mode test involve no timing and stay untouched. This change sharpens one measurement and tightens no other check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrenor.Exceptions;
 using Syrenor.Helpers;
 using Syrenor.Spider.Controls;
@@ -48,12 +49,27 @@
                 // Once the browser is marked unavailable, Ready has to return without waiting,
                 // because a timeout of the largest double would never run out.
                 browser.Available = false;
-                DateTime start = DateTime.Now;
 
-                Assert.False(browser.Ready(double.MaxValue));
-                // The five-second bound shows the call returned at once rather than waiting.
-                Assert.True((DateTime.Now - start).TotalSeconds < 5);
+                bool ready;
+                TimeSpan elapsed = TimeReady(browser, double.MaxValue, out ready);
+
+                Assert.False(ready);
+                // The five-second bound, measured on a monotonic clock rather than the wall clock,
+                // shows the call returned at once rather than waiting.
+                Assert.True(elapsed.TotalSeconds < 5, "Ready waited " + elapsed + " on an unavailable browser.");
             }
+        }
+
+        /// <summary>
+        /// Times one call to Ready with a Stopwatch, which clock adjustments and daylight saving
+        /// cannot move, and hands back Ready's result through <paramref name="ready"/>.
+        /// </summary>
+        private static TimeSpan TimeReady(JQueryBrowser browser, double timeout, out bool ready)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ready = browser.Ready(timeout);
+            watch.Stop();
+            return watch.Elapsed;
         }
 
         [Fact]
